Loading saved SNR data fails outright when the stream has no third SNR set, even though the first two sets in it are perfectly usable. Such data should load, with the third set coming back as "no observations" in the same shape as the other sets, so that older or two-set results stay usable. A stream that carries the third set must load exactly as it does now.

The serialization constructor asks for snr3, snr3Sigma and snrCount3 unconditionally, and GetValue throws a SerializationException for a key that is not in the stream. The comment on the constructor says so itself and uses snr3 as its example. The cost is out of proportion: the missing set makes the whole object unreadable, although degThreshold and the first two sets could be restored. SFileData pulls its SnrInfo out of its own stream in the same manner, so the failure probably takes the surrounding data down too.

I want the third set to be optional on reading and nothing else to be. The first two sets are the core of the object, so a stream without them should keep failing. SerializationInfo offers no public "try" lookup, which leaves two routes: catch the exception, or look through the entries. Catching SerializationException around three reads would also swallow a stream that has snr3 but has lost snrCount3, and that is damage, not an absent set. So I go through the entry names in a small private helper, HasEntry, and let the presence of snr3 decide for all three fields. If snr3 is there, all three are read as strictly as today.

The next question is what an absent set should look like. Leaving the arrays null is the least code, but GetSNR always allocates all three sets with the same number of bins, so code that consumes them probably indexes snr3 without checking. There, a bin without observations has a count of 0 and a mean of 0, and a set without any observations has a sigma of 0. I reproduce that: snr3 and snrCount3 become zero-filled arrays as long as snr1, and snr3Sigma keeps its default of 0. A reader can then tell from the counts that there is nothing in the set.

Take a stream whose snr1 holds 9 values, which is what a degThreshold of 10 gives, and which has no snr3 key. Under the present lines the first of the three reads throws and no object results. Under the new ones snr3 is nine zeros, snrCount3 is nine zeros and snr3Sigma is 0. Take instead a stream where snr3 is { 41.5, 44.0 }: HasEntry returns true and the same three GetValue calls run, so the result is identical to today's.

Null needs some care. An SnrInfo saved with snr3 unset still has the key, only with a null value; HasEntry compares names, not values, so that null comes back as null just as before. If snr1 itself is null there is no length to copy, and the third set stays null alongside it. Tests should pin down the absent set with its lengths and zero counts, an unchanged full round trip, a null snr3 that stays null, and a stream with snr3 but no snrCount3 that still throws. The constructor's comment becomes false with this change, so I reword it. What gets written is untouched.

@@ -34,8 +34,9 @@
         /// </summary>
         public SnrInfo() { }
         /// <summary>
-        /// The formatter calls this during deserialization, and GetValue throws if a key is absent,
-        /// so a stream lacking any key here, such as snr3, fails.
+        /// The formatter calls this during deserialization, and GetValue throws if a key is absent.
+        /// Only the third set is optional: a stream without snr3 loads with an empty third set,
+        /// while a stream lacking any other key, or only part of the third set, fails.
         /// </summary>
         public SnrInfo(SerializationInfo info, StreamingContext ctxt)
         {
@@ -49,9 +50,31 @@
             this.snrCount2 = (int[])info.GetValue("snrCount2", typeof(int[]));
 
 
-            this.snr3 = (double[])info.GetValue("snr3", typeof(double[]));
-            this.snr3Sigma = (float)info.GetValue("snr3Sigma", typeof(float));
-            this.snrCount3 = (int[])info.GetValue("snrCount3", typeof(int[]));
+            if (HasEntry(info, "snr3"))
+            {
+                this.snr3 = (double[])info.GetValue("snr3", typeof(double[]));
+                this.snr3Sigma = (float)info.GetValue("snr3Sigma", typeof(float));
+                this.snrCount3 = (int[])info.GetValue("snrCount3", typeof(int[]));
+            }
+            else if (this.snr1 != null)
+            {
+                // Same number of bins as the first set, all with a zero count; snr3Sigma stays 0.
+                this.snr3 = new double[this.snr1.Length];
+                this.snrCount3 = new int[this.snr1.Length];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stream holds the key at all; a key stored with a null value counts
+        /// as present.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return true;
+            }
+            return false;
         }
 
         /// <summary>
